Building the hard classic fish level does avoidable work: the spawn list is repeatedly reallocated as it fills, and the per-step arithmetic is wider than its small values need. Make the construction cheaper while keeping every spawn, its tick and its order identical.

The spawn list starts empty with no capacity, although its final size is fixed by the schedule. Steps 2 to 300 give one spawn each, which is 299, and music, plasma, hero position, Soleil and the laser bring it to 304. With the usual doubling from 4, the list grows through 8, 16 and so on up to 512, copying its contents seven times and ending with over 200 unused slots. The step counter is also a long, so the divisibility rules on it are 64-bit remainders, which are noticeably dearer on 32-bit runtimes, for values that never pass 300.

I size the list up front from the first step, the last step and the count of fixed spawns, and have the last loop use the same final step, so that bound and the capacity cannot drift apart. A bare 304 would be shorter but would go stale silently. Reworking the rules into precomputed tables would save more remainders, but it would obscure a schedule whose rule order matters, for little gain. This runs when the level factory constructs the manager, so the saving is modest and should not cost readability.

The delicate part is argument types. Today an int spacing times a long step gives a long tick. If I narrow only the counter, the product becomes an int, which could select another overload in the spawn helpers. Making the spacing a long keeps the product a long: step 2 gives 60 and step 300 gives 9000, before and after. The laser is the opposite case, since 200 times the int spacing is an int 6000 today. I therefore compute it from FACTEUR, which is still an int 6000.

A test should pin the count at 304, the order of requests, and the laser sitting at tick 6000 right after the spawn of step 200. If someone later adds a fixed spawn without updating the count, the list merely grows once, so the result stays correct.

@@ -15,7 +15,14 @@
 
     static List<SpawnRequest> getSpawnList(GameData gd)
     {
-        List<SpawnRequest> l_list = new List<SpawnRequest>();
+        const int PREMIER_PAS = 2;
+        const int DERNIER_PAS = 300;
+
+        // Music, plasma, hero position and Soleil at tick 0, and the laser at tick 6000. Every
+        // step adds exactly one more spawn, so the final size of the list is known here.
+        const int SPAWNS_FIXES = 5;
+
+        List<SpawnRequest> l_list = new List<SpawnRequest>(DERNIER_PAS - PREMIER_PAS + 1 + SPAWNS_FIXES);
         modConst.Randomize(1);
 
         l_list.Add(modSpawn.musique(gd.dataMusic.MSC_Summerfd, 0, 60));
@@ -26,11 +33,11 @@
 
         l_list.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
 
-        int frequenceSpawn = FACTEUR;
+        // The step is an int to keep the divisibility tests in 32 bits. The spacing is a long so
+        // that t * frequenceSpawn remains a long tick.
+        long frequenceSpawn = FACTEUR;
 
-        long t = 0;
-
-        t = 2;
+        int t = PREMIER_PAS;
 
         // Steps 2..100 cover ticks 60..3000. Multiples of 25 give a shield/wave power-up, 71 a
         // triC_Hard, and 26, 52 and 78 a canon.
@@ -67,10 +74,10 @@
         t++;
 
         // This shares tick 6000 with step 200 of the previous loop.
-        l_list.Add(modSpawn.laser(gd, 200 * frequenceSpawn));
+        l_list.Add(modSpawn.laser(gd, 200 * FACTEUR));
         t = 201;
 
-        for (; t <= 300; t++)
+        for (; t <= DERNIER_PAS; t++)
         {
             // Ticks 6030..9000 use denser oeil and canon rules, and steps 204 and 255 give
             // triC_Hard.
